The RFID tests mostly walk the paths that succeed. Several invalid inputs have no test at all. There is no case for an offset below zero, for data that is not hex at all (only odd-length hex is tried), for a lock of no blocks, or for a wrong password on lock or unlock. Nothing checks a tag after it has been killed or renamed, a negative timeout, or a tag that the settings never list. Each of these should be pinned down as refused, so that the reader stand-in cannot start accepting bad arguments without a test failing.

The tests drive `RfidClass` against the reader R1, and the tags it sees come from the settings file. Each of the first three tests works on its own tag: E200AA01 in the write, lock and kill test, E200AA03 in the bank-bounds test and E200AA02 in the permanent-lock test. Tag state is probably shared through the `Host` collection, so any new case has to stay on the tag its test already owns, or use a tag nobody else touches.

Today the invalid inputs are covered thinly. In the bounds test, only the upper edge of the TID bank is tried. A four-byte hex write at offset 60 passes and one at offset 61 fails, and 61 plus 4 is 65, past 64 bytes. Nothing tries the lower edge. With an offset of -1 the write would start before byte 0, and the test says nothing about what happens then. The only malformed hex tried is "010", an odd digit count. A string with an even digit count but letters outside 0–F, such as "01GZ", would get past a simple length check, so it needs its own refusal.

The lock cases have the same gap. `LockTagData(..., 15, 2)` on the TID bank fails, which pins the upper edge. There is no matching check that `LockTagData(..., 15, 1)`, the last block alone, succeeds. The TID write at 60 fitting suggests the bank is probably 64 bytes, so 16 blocks of 4, like the user bank that `GetBlockSize` and `GetNumberOfBlocks` report. Without the passing case, a stand-in that refused every lock touching block 15 would still pass. I add it as the last statement of that test, so locking TID on E200AA03 affects nothing later.

In the first test, a lock of zero blocks and a lock starting at block -1 are both meaningless. They should come back false rather than quietly succeed. I put them right after the valid lock of block 1. The next write at offset 4 fails anyway and sets `GetStatus` to 1, so the existing status assertion still holds.

After `KillTag` succeeds on E200AA01, the test only checks that `CheckTagId` no longer finds it. A killed tag should also refuse writes, and a second kill with the same correct password should fail, since there is nothing left to kill. I add both after the `CheckTagId` line.

In the permanent-lock test, only the tag's own password, 55667788, is used for `LockTagDataWithPassword` and `UnlockTagDataWithPassword`. A wrong password is tried only for `WriteTagId`. I add a refused lock with "00000000" before the real lock and a refused unlock with "00000000" between the real lock and the real unlock. The EPC bank is then still locked, non-permanently, when the right password unlocks it. The plain write of "epc" that follows still sees an unlocked bank. I reflow the existing comment to cover the wrong password, rather than stacking a second comment under it.

After the rename to E200AA09, nothing checks the old ID or the form of a new one. A second `WriteTagId` from E200AA02 with the right password should fail, because that tag no longer exists under that ID. An odd-length new ID, "E200AA0", should be refused, since it is not whole bytes. This matches the rule the bounds test already applies to odd-length hex data. Both go after the protocol assertions, so the rename checks that already exist run on an unchanged tag.

In the settings test, `SetTimeout` is only given a valid value. A negative timeout makes no sense for a reader. I assert that `SetTimeout(btoCommonTimeout, -1)` returns false and that `GetTimeout` still returns 1500 afterwards, so a refused value does not overwrite the one already set. I also assert that `IsProtocolEnabled("NFC")` is false after `EnableProtocol("NFC", true)` was refused. Asking about a protocol R1's line does not list should not report it as on.

The biggest gap is a tag the settings never list. The only existing check is that `CheckTagId("E200AA03")` fails while no reader is open. Nothing checks what an open reader does with an unknown ID. I add a separate test on E200FFFF. It opens R1 and expects every tag operation to fail: check, write, write with password, lock, lock and unlock with password, kill and rename. After the failed rename, neither E200FFFF nor E200FFFE is found, so a refused rename does not create a tag. The test ends with `Close`, as the first test does. Using an unlisted ID keeps this test from interfering with the other three whatever order xUnit runs them in.

I considered putting the unknown-tag checks inside an existing test. They are about a kind of input, though, not about any one listed tag, and a separate test reads more plainly. I also left out operations before `Open` and after `Close`. Those are about reader state, not about invalid arguments, and the bounds test already covers one such case.

For the new expectations, take two examples. `WriteTagData("E200AA03", bmbTid, -1, "01020304")` would cover bytes -1 to 2, and `LockTagData("E200AA03", bmbTid, 15, 1)` covers block 15 only, the last of the 16. Today nothing asserts either result. With the new cases, the first must be false and the second true, next to the existing false for offset 61 and for blocks 15–16.

No existing assertion is loosened or reordered in a way that changes what it sees. Every new check sits where the tag's state is already known from the assertions around it. The header comment about the VARIANT-returning calls under Mono stays as it is. None of the new cases call them.

@@ -20,6 +20,10 @@
             Assert.True(rfid.CheckTagId("E200AA01"));
             Assert.True(rfid.WriteTagData("E200AA01", MemoryBank.bmbUser, 0, "label"));
             Assert.True(rfid.LockTagData("E200AA01", MemoryBank.bmbUser, 1, 1));
+            // A lock of no blocks, or one that starts before block 0, locks nothing and is
+            // refused.
+            Assert.False(rfid.LockTagData("E200AA01", MemoryBank.bmbUser, 1, 0));
+            Assert.False(rfid.LockTagData("E200AA01", MemoryBank.bmbUser, -1, 1));
             Assert.False(rfid.WriteTagData("E200AA01", MemoryBank.bmbUser, 4, "x"));
             // After the lock, the write at offset 4 is refused and GetStatus reports 1 for that
             // failure.
@@ -36,6 +40,10 @@
             // no longer finds it.
             Assert.True(rfid.KillTag("E200AA01", "AABBCCDD"));
             Assert.False(rfid.CheckTagId("E200AA01"));
+            // A killed tag takes no more writes and cannot be killed a second time, even with the
+            // right password.
+            Assert.False(rfid.WriteTagData("E200AA01", MemoryBank.bmbUser, 0, "label"));
+            Assert.False(rfid.KillTag("E200AA01", "AABBCCDD"));
             Assert.True(rfid.Close());
         }
 
@@ -56,7 +64,13 @@
             Assert.False(rfid.WriteTagData("E200AA03", MemoryBank.bmbTid, 61, "01020304"));
             // An odd number of hex digits does not make whole bytes and is refused.
             Assert.False(rfid.WriteTagData("E200AA03", MemoryBank.bmbTid, 0, "010"));
+            // An even number of characters that are not all hex digits does not make bytes either,
+            // and a negative offset lies before the bank, so both writes are refused.
+            Assert.False(rfid.WriteTagData("E200AA03", MemoryBank.bmbTid, 0, "01GZ"));
+            Assert.False(rfid.WriteTagData("E200AA03", MemoryBank.bmbTid, -1, "01020304"));
             Assert.False(rfid.LockTagData("E200AA03", MemoryBank.bmbTid, 15, 2));
+            // Block 15 is the last of the 16, so a lock of that one block alone fits.
+            Assert.True(rfid.LockTagData("E200AA03", MemoryBank.bmbTid, 15, 1));
         }
 
         [Fact]
@@ -65,8 +79,11 @@
             RfidClass rfid = new RfidClass();
             Assert.True(rfid.Open("R1"));
             // Locking EPC with false is not permanent, so the same password unlocks it and a plain
-            // write then succeeds.
+            // write then succeeds. A password other than the tag's own neither locks nor unlocks
+            // it.
+            Assert.False(rfid.LockTagDataWithPassword("E200AA02", "00000000", MemoryBank.bmbEpc, false));
             Assert.True(rfid.LockTagDataWithPassword("E200AA02", "55667788", MemoryBank.bmbEpc, false));
+            Assert.False(rfid.UnlockTagDataWithPassword("E200AA02", "00000000", MemoryBank.bmbEpc));
             Assert.True(rfid.UnlockTagDataWithPassword("E200AA02", "55667788", MemoryBank.bmbEpc));
             Assert.True(rfid.WriteTagData("E200AA02", MemoryBank.bmbEpc, 0, "epc"));
             Assert.True(rfid.LockTagDataWithPassword("E200AA02", "55667788", MemoryBank.bmbUser, true));
@@ -83,6 +100,10 @@
             Assert.False(rfid.CheckTagId("E200AA02"));
             Assert.Equal("ISO15693", rfid.GetAirProtocol("E200AA09"));
             Assert.Equal("Type5", rfid.GetTagProtocol("E200AA09"));
+            // The old ID is gone, so a second rename from it finds no tag, and a new ID with an
+            // odd number of hex digits is not whole bytes and is refused.
+            Assert.False(rfid.WriteTagId("E200AA02", "55667788", "E200AA0A"));
+            Assert.False(rfid.WriteTagId("E200AA09", "55667788", "E200AA0"));
         }
 
         [Fact]
@@ -91,6 +112,9 @@
             RfidClass rfid = new RfidClass();
             Assert.True(rfid.Open("R1"));
             Assert.True(rfid.SetTimeout(TimeoutType.btoCommonTimeout, 1500));
+            Assert.Equal(1500, rfid.GetTimeout(TimeoutType.btoCommonTimeout));
+            // A negative timeout is refused, and the one set before stays.
+            Assert.False(rfid.SetTimeout(TimeoutType.btoCommonTimeout, -1));
             Assert.Equal(1500, rfid.GetTimeout(TimeoutType.btoCommonTimeout));
             // Timeouts are kept per type, and the read-tag-ID timeout, which was never set, reads
             // 0.
@@ -112,8 +136,31 @@
             Assert.False(rfid.IsProtocolEnabled("ISO15693"));
             Assert.True(rfid.IsProtocolEnabled("ISO18000-6C"));
             Assert.False(rfid.EnableProtocol("NFC", true));
+            // The refused NFC stays off rather than being reported as enabled.
+            Assert.False(rfid.IsProtocolEnabled("NFC"));
             Assert.True(rfid.DoAction("Beep", "1"));
             Assert.False(rfid.DoAction("Buzz", "1"));
         }
+
+        [Fact]
+        public void TagsTheSettingsDoNotListAreRefused()
+        {
+            RfidClass rfid = new RfidClass();
+            Assert.True(rfid.Open("R1"));
+            // E200FFFF is on no line of the settings file, so R1 does not see it and every
+            // operation on it fails, whatever bank, offset or password is given.
+            Assert.False(rfid.CheckTagId("E200FFFF"));
+            Assert.False(rfid.WriteTagData("E200FFFF", MemoryBank.bmbUser, 0, "label"));
+            Assert.False(rfid.WriteTagDataWithPassword("E200FFFF", "11223344", MemoryBank.bmbUser, 0, "x"));
+            Assert.False(rfid.LockTagData("E200FFFF", MemoryBank.bmbUser, 0, 1));
+            Assert.False(rfid.LockTagDataWithPassword("E200FFFF", "55667788", MemoryBank.bmbEpc, false));
+            Assert.False(rfid.UnlockTagDataWithPassword("E200FFFF", "55667788", MemoryBank.bmbEpc));
+            Assert.False(rfid.KillTag("E200FFFF", "AABBCCDD"));
+            // Giving an unlisted tag a new ID does not bring it into view under either ID.
+            Assert.False(rfid.WriteTagId("E200FFFF", "55667788", "E200FFFE"));
+            Assert.False(rfid.CheckTagId("E200FFFE"));
+            Assert.False(rfid.CheckTagId("E200FFFF"));
+            Assert.True(rfid.Close());
+        }
     }
 }
